The typed drag and pinch gestures do not reach the game the way a real pointer or a pair of fingers would. Every step of the gesture is held for three frames instead of one. So a pinch reports Began on three frames running and Ended on three frames running, and the pointer or fingers sit still for two of every three frames in between. Game code that starts or ends a pinch on those phases, or that reads per-frame movement, therefore gets input no device produces. Each gesture step should last exactly one frame. Waits and the settling time after a command should stay as they are.

The command runner plays gestures as a loop of interpolated steps. For "drag x1 y1 x2 y2" it sets `Input.mouseHeld`, then moves `Input.mousePosition` through eleven points, `i / 10f` for i from 0 to 10. For "pinch d1 d2" it builds twelve touch pairs. The first is `TouchPhase.Began`, the last is `TouchPhase.Ended`, and the ten between are `TouchPhase.Moved`. Each step ends with `Frames(FrameTime)`, which reads as "advance one frame".

It does not advance one frame. `Frames` runs `Math.Round(seconds / FrameTime) + 2` frames. Its comment says why: "Two frames more than the seconds hold, so that what falls due at their end has happened and shows." That padding is right for a wait, where a timer set for exactly the waited span should have fired before the board is read. For a gesture step it is wrong. `Frames(FrameTime)` gives `Math.Round(1) + 2`, so three frames per step.

Take "pinch 100 200" as an example. Today the touch array with phase Began and a finger distance of 100 stays in `Input.touches` for three frames. Then each Moved distance, 110, 120 and so on up to 200, is shown for three frames. The Ended pair stays for three frames before the array is cleared. That is 36 frames in all. A real device reports Began for a finger once, on the frame it lands, and Ended once, on the frame it lifts. A pinch handler that records the starting distance on Began would only redo that harmlessly. But a handler that commits a zoom, snaps the camera or fires an event on Ended runs three times. Any code that compares this frame's touch positions with the last frame's sees zero movement on two frames of every three while the phase still claims Moved.

The drag has the same flaw without the phases. "drag 0 0 100 0" today runs 33 frames. The pointer x reads 0, 0, 0, 10, 10, 10, 20 and so on, ending at 100 for three frames before `Input.mouseHeld` goes false. Code that works out drag speed from the last frame's delta before release sees 0, because the final position is repeated. So a fling or inertia that depends on it never starts, and the drag takes three times longer than its step count suggests.

After the fix, "drag 0 0 100 0" runs eleven frames with x at 0, 10, 20 … 100, one value per frame. The button is held throughout and released after the frame at 100. "pinch 100 200" runs twelve frames: one Began frame at distance 100, ten Moved frames at 110 through 200, and one Ended frame at 200. Then the touch array is emptied as before. Every Moved frame carries a real change in distance, as long as d1 and d2 differ.

The cause is that two different needs share one helper: the padded wait and the single frame. The fix I want keeps `Frames` exactly as it is, because waits and the trailing settle depend on its padding. I also add a helper that runs exactly one frame through `PlayerLoop.RunFrame(FrameTime)`. `Frames` then calls that helper inside its loop, so only one place in the file drives the engine stand-in. The two gesture loops call it in place of `Frames(FrameTime)`.

The code suggests another route: call `PlayerLoop.RunFrame(FrameTime)` directly in the two loops. That works too. But a named single-frame step makes plain to the next reader that gestures must not use the padded helper. That is the exact mix-up that caused this. A second option is to drop the `+ 2` from `Frames`. That would break `wait`, where the padding is deliberate. It would also shorten the `Frames(2)` settle after every command and the `Frames(2)` at start-up, so things due at the end of those spans would no longer have shown when the board is read. A third option is to keep the three frames but set the phase per frame. That would still leave the pointer standing still inside each step and would not fix the drag at all.

Everything around the gestures stays the same. `Command` still ends with `Frames(2)`, so after a drag or pinch the game still gets the same settle time before `Seen` is read. The docstring "Runs one typed command, then two seconds of frames" stays true. The `wait` branch still calls `Frames(numbers[0])` with its padding. Clicks are untouched. `Input.mouseHeld = false` and `Input.touches = new Touch[0]` are still set after their loops, so the release and the lift happen on the frame after the last step, as before.

The comment on `Frames` needs a line saying gestures step with the single-frame helper instead, since a padded step would repeat their phases. Without it the next person adding a gesture would likely reach for `Frames(FrameTime)` again. Each gesture loop also gets a short comment on its per-frame contract. For the drag that is down at the start, ten moves, up at the end. For the pinch, Began and Ended last one frame each.

There are edge cases to check. With "pinch 100 100" the distance never changes, so all ten middle frames report Moved with no movement. That was already true per frame today and is no worse; marking them stationary is a separate question I leave alone. With "drag 5 5 5 5" the pointer sits still under a held button for eleven frames instead of 33, which is still a valid press-and-hold-and-release. Finger positions still come from `Finger`, centred on the screen, so that part is unchanged.

Gestures get about three times shorter in game time. A drag now spans eleven frames, about 0.18 seconds, instead of about 0.55. Any game behaviour tuned to the longer drag could shift. Since the extra length came from the padding rather than a choice, I think matching the step count is right. The settle of `Frames(2)` afterwards still gives timers and animations their time before the board is printed.

The tests drive the same path through `Play`, which calls `Program.Command`, so they pick up the corrected gestures with no change to how they are written. A test should pin this down. A pinch should deliver exactly one frame with phase Began and exactly one with phase Ended, for example through a component that counts the phases it sees. A drag from one point to another should present eleven distinct pointer positions, one per frame, with the last frame before release at the end point. A check that a pinch out still changes the camera's `orthographicSize`, as printed by `Seen`, would guard against the shorter gesture losing its effect.

@@ -39,22 +39,24 @@
         float[] numbers = words.Skip(1).Select(word => float.TryParse(word, out float number) ? number : 0).ToArray();
         if (words[0] == "drag" && words.Length == 5)
         {
+            // One frame a step, as a real pointer moves: down at the start, ten moves, up at the end.
             Input.mouseHeld = true;
             for (int i = 0; i <= 10; i++)
             {
                 Input.mousePosition = Vector3.Lerp(new Vector3(numbers[0], numbers[1], 0), new Vector3(numbers[2], numbers[3], 0), i / 10f);
-                Frames(FrameTime);
+                Frame();
             }
             Input.mouseHeld = false;
         }
         else if (words[0] == "pinch" && words.Length == 3)
         {
+            // Began and Ended each last a single frame, as on a device; every frame between moves the fingers.
             for (int i = 0; i <= 11; i++)
             {
                 float distance = numbers[0] + (numbers[1] - numbers[0]) * Math.Min(i, 10) / 10f;
                 TouchPhase phase = i == 0 ? TouchPhase.Began : i == 11 ? TouchPhase.Ended : TouchPhase.Moved;
                 Input.touches = new[] { Finger(-distance / 2, phase), Finger(distance / 2, phase) };
-                Frames(FrameTime);
+                Frame();
             }
             Input.touches = new Touch[0];
         }
@@ -72,13 +74,17 @@
     static Touch Finger(float x, TouchPhase phase) => new Touch { position = new Vector2(Screen.width / 2f + x, Screen.height / 2f), phase = phase };
 
     // Two frames more than the seconds hold, so that what falls due at their end has happened and shows.
+    // Gestures step with Frame instead, since a padded step would repeat their phases.
     static void Frames(float seconds)
     {
         for (int frame = 0; frame < Math.Round(seconds / FrameTime) + 2; frame++)
         {
-            PlayerLoop.RunFrame(FrameTime);
+            Frame();
         }
     }
+
+    /// <summary>Exactly one frame, for input that changes every frame.</summary>
+    static void Frame() => PlayerLoop.RunFrame(FrameTime);
 
     /// <summary>
     /// Calls a public method as a button's onClick would. The target is a component type, Type#N
